Several of the List & Label exceptions report a failure about a specific input (an expression, a project or configuration file, a job name, a set of preview files) but carry nothing except a message string. Code that catches them, such as a designer front end that wants to highlight the broken formula or a batch job that lists which project file was rejected, has to parse the message text to find out what failed. These exceptions should be able to carry the offending value as data, readable after the catch. Today's message-only construction must keep working unchanged.

Every type here is a thin subclass of System.Exception with one constructor that takes a message and passes it to the base. That suits error codes that have no subject, like a bad job handle or a task that is already active. Six of them, though, describe an error about one concrete value. LL_Bad_Expression_Exception and LL_Expression_Exception are about a formula. LL_CfgNotFound_Exception and LL_CfgBadFile_Exception are about a project or configuration file. LL_BadJobName_Exception is about a job name. LL_No_PreviewFiles_Exception is about the preview file the engine looked for. In all six the value reaches the catcher only if the thrower happened to format it into the message.

The wrapper throws LL_Expression_Exception with the message "Expression invalid: \"{0}\"", filled from m_Core.LlExprError(). That is the engine's error description, not the expression. A caller of EvaluateExpression("ADD2(1)", false) that catches the exception cannot get "ADD2(1)" back from it. It has to keep its own copy of the input next to the try block. That works for one call, but not for a handler further up the stack that gets exceptions from many calls. Parsing Message is worse, because the wording is free text and may change.

What I want is for these six types to optionally carry the subject of the error as a typed, read-only property, set when the exception is created. The one-argument constructors stay as they are. Every existing throw site, including the one-argument LL_Expression_Exception throw in the wrapper and the NoParentComponentException throw, compiles and behaves exactly as before. Tests that check only the type with Assert.Throws<LL_Expression_Exception> or typeof(LL_CfgBadFile_Exception) are unaffected.

For each of the six classes I add a second constructor, (string message, string value), which calls base(message) and stores the value in a private readonly field. A get-only property exposes it. The property names say what the value is. Expression goes on the two expression exceptions, FileName on the two configuration-file exceptions and on the preview-files exception, and JobName on the bad-job-name exception. The field names follow the m_ prefix already used in the wrapper (m_Core), so the style matches the rest of the program.

I considered a common base class, something like a ListLabel exception carrying a generic Subject or ErrorCode, with all twenty-odd types deriving from it. The file's flat structure argues against that. Every class derives directly from Exception, and a shared base with a generic value would give NoParentComponentException or LL_Task_Active_Exception a property that is always null and has no meaning for them. It would also touch every class in the file for a benefit only six of them gain from. Named properties on the types that actually have a subject are clearer to catch and read: catch (LL_CfgBadFile_Exception ex) followed by ex.FileName leaves no doubt about what the string is.

I also considered putting the value into Message automatically, for example by appending " (file: …)" in the new constructor. I decide against it. Callers and tests may compare or log Message, and a constructor that changes the text would make the two overloads produce different messages for the same logical error. The new constructor passes the message through unchanged, exactly as the old one does. The value lives only in the property, and the thrower still decides what the message says.

Some examples. Today, new LL_CfgBadFile_Exception("Project file is invalid") has Message "Project file is invalid", and there is no way to learn which file. Afterwards, new LL_CfgBadFile_Exception("Project file is invalid", "invoice.lst") has the same Message, "Project file is invalid", and FileName returns "invoice.lst". The old one-argument form still gives Message "Project file is invalid", and FileName returns null, because the field is never assigned on that path. In the same way, new LL_Expression_Exception("Expression invalid: \"…\"", "ADD2(1)") keeps its message, and Expression returns "ADD2(1)".

Null is allowed as the value. The property then returns null, just as if the one-argument constructor had been used. I do not throw ArgumentNullException in the new constructor. An exception constructor that throws while another error is being reported hides the real failure, and there are cases where the thrower honestly does not know the value. For example, a file error can come back from a call where the wrapper no longer has the path at hand. An empty string is stored as given. I see no reason to normalise it.

The properties are get-only and the fields are readonly. Once the exception exists, its subject cannot be changed by a handler further up the stack. That matches how Message behaves on the base class. Using a string for every subject is deliberate. Expressions, file names and job names already pass through the wrapper as strings, and a FileInfo or similar type would force a conversion at each throw site and fail on names that are not valid paths.

None of these classes is marked serializable, and I do not add serialization support. The new fields therefore introduce no stored format or remoting contract. Adding a serialization constructor and GetObjectData for just these six would be out of scope and inconsistent with the rest of the file.

The doc comments need attention too. Each existing constructor is documented simply as "Constructor", and the class summaries describe when the exception is thrown. Those summaries stay true, because the conditions for throwing have not changed. The new constructors and properties get their own summaries. Each property summary says what the value is and that the property is null when the value was not supplied, so a reader of the IntelliSense text knows to check for null.

Supplying the value at the throw sites is a separate step in the wrapper and the other components. That code lives elsewhere and probably knows the expression or file name at the point of throwing. The one LL_Expression_Exception throw I know of, for instance, is inside the evaluation path, which presumably has the expression text in scope. Until those sites pass the second argument, the properties return null, and nothing breaks. The change here is what makes the richer throw possible at all, and it is self-contained.

For tests, I want to pin down three things for each of the six types. The two-argument constructor keeps Message exactly as passed. The property returns the passed value. The one-argument constructor leaves the property null. Checking one of the file exceptions and one of the expression exceptions in detail, and the rest with a short round-trip, covers the behaviour. The existing tests that assert only on the exception type need no change and should keep passing.

The overload does not make any current call ambiguous, since every existing call passes exactly one string argument. The only thing that could surprise a caller is a future call like new LL_CfgNotFound_Exception(msg, null). That resolves unambiguously to the new constructor and yields a null FileName, which is the intended meaning.

@@ -226,6 +226,25 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that also records the preview file that was looked for.
+        /// </summary>
+        public LL_No_PreviewFiles_Exception(string message, string fileName)
+            : base(message)
+        {
+            m_FileName = fileName;
+        }
+
+        /// <summary>
+        /// The preview file that was looked for, or null if it was not supplied.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+
+        private readonly string m_FileName;
     }
 
     /// <summary>
@@ -254,6 +273,25 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that also records the expression that caused the error.
+        /// </summary>
+        public LL_Bad_Expression_Exception(string message, string expression)
+            : base(message)
+        {
+            m_Expression = expression;
+        }
+
+        /// <summary>
+        /// The expression that caused the error, or null if it was not supplied.
+        /// </summary>
+        public string Expression
+        {
+            get { return m_Expression; }
+        }
+
+        private readonly string m_Expression;
     }
 
     /// <summary>
@@ -283,6 +321,25 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that also records the file that could not be found.
+        /// </summary>
+        public LL_CfgNotFound_Exception(string message, string fileName)
+            : base(message)
+        {
+            m_FileName = fileName;
+        }
+
+        /// <summary>
+        /// The file that could not be found, or null if it was not supplied.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+
+        private readonly string m_FileName;
     }
 
     /// <summary>
@@ -297,6 +354,25 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that also records the expression that caused the error.
+        /// </summary>
+        public LL_Expression_Exception(string message, string expression)
+            : base(message)
+        {
+            m_Expression = expression;
+        }
+
+        /// <summary>
+        /// The expression that caused the error, or null if it was not supplied.
+        /// </summary>
+        public string Expression
+        {
+            get { return m_Expression; }
+        }
+
+        private readonly string m_Expression;
     }
 
     /// <summary>
@@ -311,6 +387,25 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that also records the file that was found to be invalid.
+        /// </summary>
+        public LL_CfgBadFile_Exception(string message, string fileName)
+            : base(message)
+        {
+            m_FileName = fileName;
+        }
+
+        /// <summary>
+        /// The file that was found to be invalid, or null if it was not supplied.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+
+        private readonly string m_FileName;
     }
 
     /// <summary>
@@ -325,5 +420,24 @@
             : base(message) 
         {
         }
+
+        /// <summary>
+        /// Constructor that also records the job name that was rejected.
+        /// </summary>
+        public LL_BadJobName_Exception(string message, string jobName)
+            : base(message)
+        {
+            m_JobName = jobName;
+        }
+
+        /// <summary>
+        /// The job name that was rejected, or null if it was not supplied.
+        /// </summary>
+        public string JobName
+        {
+            get { return m_JobName; }
+        }
+
+        private readonly string m_JobName;
     }
 }
